Controls that derive from a control type listed in the type-to-role map are not recognised today. The lookup compares only the control's exact runtime type name. A subclass whose own name has no entry therefore falls back to its AccessibilityObject role, and so it may get a different accessible type, or none at all. Subclassing stock or custom controls is routine, so this quietly breaks automation for such controls.

A subclass should take the mapping of its nearest mapped ancestor, up to Control. Two things must keep winning over an inherited mapping: an entry for the exact type name, and a role the control sets explicitly.

Today CreateControlAccessible takes `control.GetType().Name` and searches the provider's type-to-role map for that name only. If an entry exists, its role is used, and the first entry wins. If not, the control's own AccessibleRole is used. If the result is Default, it falls back to `control.AccessibilityObject.Role`. The resolved role then picks the first accessible type that derives from UiaAccessibleObjectBase.

The weakness is that the name comparison is exact. The map is keyed on type names, which are really meant to stand for kinds of control. A class that merely extends a mapped control has a different Name, so it never matches. The same control, once subclassed, silently changes how it is exposed.

Take a hypothetical CustomGrid built on UserControl, mapped in the provider to AccessibleRole.Table, and an application class MyGrid : CustomGrid that leaves AccessibleRole at Default. Under the present lines, MyGrid has no entry and its AccessibleRole is Default. So the role comes from AccessibilityObject, probably Client for a UserControl-based control. The table accessible is never chosen.

The same applies to the context menu path. The program also hands `control.ContextMenuStrip` to this factory. Any application subclass of a mapped strip type loses its mapping in the same way.

I want role resolution to walk the control's base types, nearest first, and take the first base whose name has an entry. The walk stops once the type is no longer assignable to Control, so Component and object are never consulted. I am deliberately not turning this into an IsAssignableFrom test over every map entry. The map is keyed on names, not Types, and the provider may list names whose types this assembly does not reference. Walking BaseType and comparing Name keeps the existing key semantics and keeps the "first entry for a name wins" rule per level. It also gives a clear "nearest ancestor wins" order, so a mapping for MyGrid's direct parent beats one for a grandparent.

Precedence needs care so that nothing that works today changes. An entry for the exact type name still comes first. That includes the odd case where it maps to Default. Today that case skips AccessibleRole and goes straight to AccessibilityObject.Role, and I keep that by only walking when there was no exact entry. An explicit AccessibleRole on the control still beats any inherited mapping. A developer who set it on a subclass meant it, and today it already wins when no exact entry exists. So the walk runs only when there is no exact entry and AccessibleRole is Default. If the nearest mapped base maps to Default, the existing fallback to AccessibilityObject.Role applies.

I move this into its own private resolver so that CreateControlAccessible reads as "resolve role, find type, create, register". The name lookup becomes a small helper shared by the exact check and the walk, so both use the identical FirstOrDefault-over-nullable logic. The only observable difference for callers is that a subclass of a mapped control now gets its ancestor's role instead of its AccessibilityObject role. That may produce an accessible where there was none, or a different accessible type. The summary of CreateControlAccessible should say so. CreateVirtualItemAccessible is unaffected, since it receives its role directly.

With MyGrid above, the new lines find no "MyGrid" entry, see AccessibleRole is Default, and step to CustomGrid, which has an entry. The role becomes Table, and the table accessible type is created. For a plain CustomGrid, the exact entry is found immediately, exactly as before. For a MyGrid that sets AccessibleRole to List, List still wins, as today. Tests should pin down five things: an exact entry still overrides an explicit AccessibleRole; an explicit role beats an inherited entry; the nearest ancestor beats a farther one; an exact entry of Default still falls back to AccessibilityObject.Role; and a subclass with no mapped ancestor behaves exactly as it does now.

@@ -19,17 +19,11 @@
         /// <param name="control">owner control</param>
         /// <param name="parent">parent accessible object</param>
         /// <returns>the accessible object, or null when no type serves the control's role</returns>
+        /// <remarks>A control whose own type name is not mapped takes the mapping of its nearest
+        /// mapped base type, unless it sets its own AccessibleRole.</remarks>
         public static UiaAccessibleObjectBase CreateControlAccessible(Control control, UiaAccessibleObjectBase parent)
         {
-            string typeName = control.GetType().Name;
-            // The type-name map overrides the control's own AccessibleRole, and the first entry
-            // for that name wins. A Default role falls back to the role from AccessibilityObject.
-            AccessibleRole role = s_provider.GetTypeToRoleMap()
-                .Where(map => map.Item1 == typeName)
-                .Select(map => (AccessibleRole?)map.Item2)
-                .FirstOrDefault() ?? control.AccessibleRole;
-            if (role == AccessibleRole.Default)
-                role = control.AccessibilityObject.Role;
+            AccessibleRole role = _GetControlRole(control);
 
             // Only types deriving from UiaAccessibleObjectBase qualify, and the first matching map
             // entry is used.
@@ -62,6 +56,36 @@
             return accessible;
         }
 
+        private static AccessibleRole _GetControlRole(Control control)
+        {
+            Type controlType = control.GetType();
+            // The type-name map overrides the control's own AccessibleRole, and the first entry
+            // for that name wins.
+            AccessibleRole? mapped = _GetMappedRole(controlType.Name);
+            AccessibleRole role = mapped ?? control.AccessibleRole;
+            if (mapped == null && role == AccessibleRole.Default)
+            {
+                // Without an entry or an explicit role, take the entry of the nearest base type,
+                // up to Control itself, so subclasses of mapped controls are served as well.
+                for (Type baseType = controlType.BaseType;
+                     baseType != null && typeof(Control).IsAssignableFrom(baseType);
+                     baseType = baseType.BaseType)
+                {
+                    AccessibleRole? inherited = _GetMappedRole(baseType.Name);
+                    if (inherited.HasValue)
+                    {
+                        role = inherited.Value;
+                        break;
+                    }
+                }
+            }
+
+            // A Default role falls back to the role from AccessibilityObject.
+            if (role == AccessibleRole.Default)
+                role = control.AccessibilityObject.Role;
+            return role;
+        }
+
         private static Type _GetAccessibleType(AccessibleRole role, Type baseType)
         {
             return s_provider.GetRoleToTypeMap()
@@ -69,5 +93,13 @@
                 .Select(map => map.Item2)
                 .FirstOrDefault();
         }
+
+        private static AccessibleRole? _GetMappedRole(string typeName)
+        {
+            return s_provider.GetTypeToRoleMap()
+                .Where(map => map.Item1 == typeName)
+                .Select(map => (AccessibleRole?)map.Item2)
+                .FirstOrDefault();
+        }
     }
 }
